Leaving a level halfway loses the game. Opening a level always starts it over. A level passed before is the exception: it shows the winning moves that were kept. So a player who goes back to the level list, or closes the app, in the middle of a long puzzle has to redo every move.

An unfinished game should be kept on the device as the player plays. When the level is opened again, it should continue from the last move. Restarting the level on purpose, passing it, watching a replay and the first-level tutorial should behave as they do now.

Today `LoadLevel` sets `isReplayMode` to false, stores the index and calls `Refresh`. `Refresh` builds a fresh `MapSave` through `MapSaveManager.Create`, resets `_tutorialStep` and raises `onStepUpdate`. After that, `LoadLevel` only does more work when a `best_` key exists for the level's id. In that case it decodes the kept `replay_` string, hands the save to `CharacterManager.Initilize` and plays each step through `FindByPosition(step.from).Move(step.dir)`. Moves made during play go through `AddStep`, which appends to `currentSave.record` in memory and raises `onStepUpdate`, and nothing else. Nothing about an unfinished game ever reaches PlayerPrefs, so it dies as soon as another level is loaded or the app closes.

Take level index 3, never passed. The player makes five moves, returns to the list and opens it again. Under the present lines `LoadLevel(3)` finds no `best_` key and returns right after `Refresh`. The board is at its start and `onStepUpdate` reports 0. Under the new lines a `progress_` key for that level's id holds the encoded record of those five moves. `LoadLevel` decodes it, plays the moves on the fresh board and raises `onStepUpdate` with the record's merged step count. The player is back where they left off.

The file already has everything needed to store and replay a record. `GameRecord` has `Encode` and `Decode`, and `LoadLevel` already knows how to put a record on the board by initialising the characters and moving them. So I keep progress the same way the winning moves are kept: an encoded record under a per-level key, `"progress_" + id`. That key is new, so the existing `best_` and `replay_` keys and their contents do not change, and neither does anything posted by `PostLevelReplay`. The board-replaying part of `LoadLevel` becomes a private `PlayRecord` that takes the record to use. Both the kept winning record and the kept unfinished record go through it, and the loop, now over the given record's steps, and the `RaiseStepUpdate` call otherwise stay as they were. `KeptProgress` mirrors `KeptRecord` but marks the decoded record as not completed.

I considered saving only when the player leaves a level. There is no single exit point in this class, though. The app can be killed, and the level list calls `LoadLevel` directly. So `AddStep` writes the record right after appending the move, before raising the update. Every move the player makes is then on disk, and no caller has to remember to save.

The hard part is deciding when progress must not be written or erased. `AddStep` and `Refresh` are also used while a replay plays. The replay box restarts with `Refresh` and feeds moves through `AddStep`. In replay mode `currentSaveIndex` and `currentSave` belong to the replay's level, which can be the same level the player has unfinished. If `AddStep` saved there, a leaderboard replay would overwrite the player's own progress. If `Refresh` cleared there, merely watching a replay would wipe it. So `SaveProgress` and `ClearProgress` both do nothing while `isReplayMode` is true. `ExitReplay` already brings back `_ownSave` in memory, and the kept progress is untouched by the replay.

The tutorial is the second case. `isInTutorial` is true on level 0 outside replay mode while the record is not completed, and `_tutorialStep` only moves forward through `NextTutorialStep` as the player follows the taught moves. If level 0 resumed halfway, `_tutorialStep` would be 0 again and `currentTutorialChara` would point at the wrong piece. So a `keepsProgress` property is false when in replay mode, when `isInTutorial`, or when the record is completed. `SaveProgress` writes only when it is true. Level 0 therefore never gets a progress key before it is passed, and its opening behaves as today.

A completed record must not be written either. A passed level opens showing its winning moves with `completed` set to true. Should a move be added to it, keeping it as "unfinished" would be wrong, and `keepsProgress` rules that out too.

`Refresh` is the explicit "start over" action, so it now drops the kept progress as well. But `LoadLevel` also begins by resetting the board and must not drop the progress it is about to resume. I split the reset into a private `ResetSave`, which does exactly what `Refresh` did: create the save, zero `_tutorialStep` and raise the update. `LoadLevel` calls `ResetSave`. Public `Refresh` calls `ResetSave` and then `ClearProgress`. Every caller of `Refresh` still gets a fresh board and a step update of 0. The only addition is that the kept unfinished game of the current level is gone, outside replay mode.

`PassGame` keeps its best-step and replay logic unchanged and then calls `ClearProgress`. The level is won, so the next `LoadLevel` should show it as won again from `replay_`. For example, a level with a best of 12 is replayed from scratch, and the player stops after four moves. Now `LoadLevel` finds the progress key first and opens those four moves rather than the winning twelve. Once the player passes it again, or taps refresh, the key is gone and the level opens as won, as it does today. In `LoadLevel` I check progress before `best_`, because progress only exists when the player deliberately started over on that level after its last pass or refresh.

For the level list I add two small public queries. `HasProgress(id)` tells whether an unfinished game is kept. `GetProgressStep(id)` gives its merged step count, or 0 if there is none, next to the existing `GetBestStep`. Nothing calls them yet, so nothing changes for current callers. The list can probably use them later to mark levels in progress; that still has to be checked against how the list draws its entries.

The doc comments I would otherwise make false are updated. The class summary now mentions the kept unfinished game. `LoadLevel`'s summary says that progress comes first and a won level second. `Refresh`'s summary says that the kept game is dropped except while a replay is watched. `AddStep` gets a summary saying that it keeps the game.

There are some edge cases. `Refresh` raises `onStepUpdate` before deleting the key, so a subscriber that calls `HasProgress` during that update still sees the key. `PlayRecord` replaces `currentSave.record` with the decoded one, as the old code did with `KeptRecord`, so later `AddStep` calls append to the resumed record and save it again. A progress key holding moves that no longer fit the level would fail in `FindByPosition` just as a stale `replay_` would today. I leave that behaviour as it is rather than invent a recovery the kept winning record does not have either. `Move` is probably only visual and does not call back into `AddStep`; the existing replay of winning moves relies on that too.

A test should pin down several things. Moves on level 3 survive a `LoadLevel(3)` and give the same `currentStep`. `Refresh` leaves `HasProgress` false. `PassGame` leaves `HasProgress` false and the next load shows the won record. Loading a replay of the same level and calling `Refresh` and `AddStep` in replay mode leaves the player's progress string byte for byte as it was. Moves on level 0 before its pass never create a progress key.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The game's state: the settings and progress kept in PlayerPrefs, the level being played with its
-/// steps, the tutorial, and the replay being watched.
+/// steps, the unfinished game kept for each level, the tutorial, and the replay being watched.
 /// </summary>
 public static class GameController
 {
@@ -62,17 +62,45 @@
 	}
 
 	/// <summary>
-	/// A level passed before opens as it was won: its kept moves played on its start.
+	/// Whether an unfinished game of that level is kept, to go on with when the level opens.
+	/// </summary>
+	public static bool HasProgress(int id){
+		return PlayerPrefs.HasKey (ProgressKey (id));
+	}
+
+	/// <summary>
+	/// The step count of the unfinished game kept for that level, or 0 if none is kept.
+	/// </summary>
+	public static int GetProgressStep(int id){
+		if (!HasProgress (id))
+			return 0;
+		return KeptProgress (id).mergedStepCount;
+	}
+
+	/// <summary>
+	/// A level opens with the unfinished game kept for it, played on its start. Failing that, a level
+	/// passed before opens as it was won: its kept moves played on its start.
 	/// </summary>
 	public static void LoadLevel(int index){
 		isReplayMode = false;
 		currentSaveIndex = index;
-		Refresh ();
+		ResetSave ();
+		if (HasProgress (currentSaveID)) {
+			PlayRecord (KeptProgress (currentSaveID));
+			return;
+		}
 		if (!PlayerPrefs.HasKey ("best_" + currentSaveID))
 			return;
-		currentSave.record = KeptRecord (currentSaveID);
+		PlayRecord (KeptRecord (currentSaveID));
+	}
+
+	/// <summary>
+	/// Puts the record on the current level and plays its moves on the level's start.
+	/// </summary>
+	static void PlayRecord(GameRecord record){
+		currentSave.record = record;
 		CharacterManager.Initilize (currentSave);
-		foreach (var step in currentSave.record.steps)
+		foreach (var step in record.steps)
 			CharacterManager.FindByPosition (step.from).Move (step.dir);
 		RaiseStepUpdate ();
 	}
@@ -84,10 +112,40 @@
 		return record;
 	}
 
-	/// <summary>
-	/// The current level back at its start, with no steps.
+	static GameRecord KeptProgress(int id){
+		var record = new GameRecord ();
+		record.Decode (PlayerPrefs.GetString (ProgressKey (id)));
+		record.completed = false;
+		return record;
+	}
+
+	static string ProgressKey(int id){
+		return "progress_" + id;
+	}
+
+	static void SaveProgress(){
+		if (keepsProgress)
+			PlayerPrefs.SetString (ProgressKey (currentSaveID), currentSave.record.Encode ());
+	}
+
+	/// <summary>
+	/// A replay never touches the player's kept game, even on the same level.
+	/// </summary>
+	static void ClearProgress(){
+		if (!isReplayMode)
+			PlayerPrefs.DeleteKey (ProgressKey (currentSaveID));
+	}
+
+	/// <summary>
+	/// The current level back at its start, with no steps. The unfinished game kept for it is
+	/// dropped, unless a replay is being watched.
 	/// </summary>
 	public static void Refresh(){
+		ResetSave ();
+		ClearProgress ();
+	}
+
+	static void ResetSave(){
 		currentSave = MapSaveManager.Create (currentSaveIndex);
 		_tutorialStep = 0;
 		RaiseStepUpdate ();
@@ -98,8 +156,12 @@
 			onStepUpdate (currentStep);
 	}
 
+	/// <summary>
+	/// Adds the move to the current game and keeps that game, so it can be gone on with later.
+	/// </summary>
 	public static void AddStep(VectorInt2 from, Direction dir){
 		currentSave.record.Add (from, dir);
+		SaveProgress ();
 		RaiseStepUpdate ();
 	}
 
@@ -115,6 +177,7 @@
 			PlayerPrefs.SetString ("replay_" + currentSaveID, record.Encode ());
 		}
 		unlockLevel = Math.Min (Math.Max (unlockLevel, currentSaveIndex + 1), MapSaveManager.count - 1);
+		ClearProgress ();
 		if (onLevelPass != null)
 			onLevelPass ();
 	}
@@ -124,6 +187,13 @@
 	/// </summary>
 	public static bool isInTutorial {
 		get { return currentSaveIndex == 0 && !isReplayMode && !currentSave.record.completed; }
+	}
+
+	/// <summary>
+	/// Only the player's own unfinished game is kept; the tutorial always starts over.
+	/// </summary>
+	static bool keepsProgress {
+		get { return !isReplayMode && !isInTutorial && !currentSave.record.completed; }
 	}
 
 	public static Direction currentTutorialDir { get { return TutorialData.steps [_tutorialStep].dir; } }
